On a narrow dashboard, summary rows give nearly all their width to the figures. The change, detail and amount columns are fixed, so the name alone shrinks, down to nothing on a small enough window, and users can't tell which item a row is about. Rows less than 460 units wide should show the detail text on a second, left-aligned line under the name, with the freed width going to the name. No text should be dropped. Rows should switch as the window is resized, and rows of 460 or wider should look as they do now.

The row's grid is defined as a star column followed by fixed columns of 80, 100 and 110, with a column spacing of 10. The fixed columns take 290 and the three gaps take 30, so 320 units are spoken for before the name gets anything. The star column holds the name, which makes the one text that identifies the row the only one that gives way when space runs short.

The numbers show how quickly this goes wrong. At a row width of 600 the name has 280 units, which is comfortable. At 400 it has 80, the same as the change column, and most real names won't fit in that. At 320 the name column reaches zero, and a row 300 wide can't even hold its figures. The row still works as a button at that point, but the user is choosing between anonymous amounts.

Something has to leave the first line on a narrow row, and the detail text is the natural candidate. It already carries the muted class, so it is styled as secondary information, while the change and the amount are semi-bold. Shrinking all three fixed columns would risk cutting off figures, which is worse than a short name. Hiding the detail would free the same space but lose information, so I prefer to move it under the name, left-aligned, where it reads as a subtitle.

With the detail column collapsed to zero, the fixed part becomes 80 plus 110, and the three gaps still count, giving 220. A row 400 wide then leaves 180 for the name instead of 80, and a row 300 wide leaves 80 instead of nothing. The empty column keeps a gap on each side, so the change and amount columns sit 20 apart rather than 10. I accept that: removing the column altogether would mean renumbering the amount's column on every switch, for the sake of ten units.

I set the switch at 460 units. At exactly that width the four-column arrangement still gives the name 140, and the comparison is strictly less than, so 460 keeps today's arrangement and 459 takes the compact one, where the name gets 239. The value is a judgement about readability, not something the code dictates, so it belongs in a named constant where it is easy to tune. The detail width gets one too, because both the initial column definition and the switch back to the wide arrangement need it.

The width that matters is the row's own, not the window's, since the dashboard may sit beside other panes. The button stretches horizontally and has no padding or border, and the grid's margin is only at the bottom, so the button's width is the grid's width. Listening to the button's size change covers both the first layout and later resizes. Each row starts in the wide arrangement and corrects itself once it receives a real size, so no caller has to pass a width in.

Reacting to size by changing layout invites the worry of a loop. Moving the detail makes the row taller, which raises another size change, but its width is the same, so the handler assigns the values already in place and things settle. If taller rows bring in a scroll bar that takes some width, the row only gets narrower and stays compact. The feedback reinforces the chosen arrangement rather than fighting it.

The grid needs two auto-sized rows for this. On a wide row the second one is empty and has no height, and I deliberately set no row spacing, because a spacing would add height to wide rows too. On a compact row nothing else occupies the second line, so the detail can span all four columns and a long text isn't confined to the name's width. An item with an empty detail probably still reserves a blank second line, which at least keeps compact rows equal in height.

Position and alignment of the detail now depend on width, so I want one method to own them instead of setting them at creation and overriding them later. The view's public constructor is untouched, so existing users of the view compile as before. A test should lay a row out at 459 and at 460 and check the detail's row, column, span and alignment along with the width of the third column. It should then resize one row from wide to narrow and back, to confirm that the 100-unit column and the right alignment return.

@@ -2,6 +2,8 @@
  * Builds one dashboard summary row as a flat, full-width button whose content is a four-column
  * grid of text blocks bound to the row's data item. Clicking the row runs an open-item command
  * taken from the view root's data context, passing the row's item as the parameter.
+ * On a narrow row the detail text moves to a second line under the name, which leaves more of
+ * the width to the name.
  */
 using System;
 using Avalonia;
@@ -14,6 +16,13 @@
 
 public partial class DashboardWorkspaceView : UserControl
 {
+    // Rows narrower than this use the compact arrangement. At exactly this width the name column
+    // still has 140 left beside the fixed columns and their gaps.
+    private const double SummaryRowCompactThreshold = 460;
+
+    // Width of the detail column while the detail text shares the first line.
+    private const int SummaryRowDetailWidth = 100;
+
     private Control BuildSummaryRow(object? item, INameScope scope)
     {
         var button = new Button
@@ -36,11 +45,13 @@
         // to the command.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        // The name column takes whatever width remains after the three fixed-width columns of 80,
-        // 100 and 110.
+        // The name column takes whatever width remains after the three fixed-width columns. The
+        // detail column collapses on a compact row. The second grid row is empty, and so has no
+        // height, unless the row is compact.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,80,100,110"),
+            ColumnDefinitions = new ColumnDefinitions($"*,80,{SummaryRowDetailWidth},110"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 10,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Margin = new Thickness(0, 0, 0, 8)
@@ -61,8 +72,8 @@
         change.Bind(TextBlock.ForegroundProperty, new Binding("ChangeBrush"));
         grid.Children.Add(change);
 
-        var detail = new TextBlock { TextAlignment = TextAlignment.Right };
-        Grid.SetColumn(detail, 2);
+        // Position and alignment depend on the row's width, so SetSummaryRowLayout owns them.
+        var detail = new TextBlock();
         detail.Bind(TextBlock.TextProperty, new Binding("DetailText"));
         detail.Classes.Add("muted");
         grid.Children.Add(detail);
@@ -79,6 +90,24 @@
         amount.Bind(TextBlock.TextProperty, new Binding("AmountText"));
         grid.Children.Add(amount);
 
+        // A row starts in the wide arrangement and follows its own width from the first layout on.
+        // Switching changes the row's height but not its width, so the handler settles at once.
+        SetSummaryRowLayout(grid, detail, compact: false);
+        button.SizeChanged += (_, e) =>
+            SetSummaryRowLayout(grid, detail, e.NewSize.Width < SummaryRowCompactThreshold);
+
         return button;
     }
+
+    // Places the detail text in its own column, or on a second line under the name when compact.
+    private static void SetSummaryRowLayout(Grid grid, TextBlock detail, bool compact)
+    {
+        grid.ColumnDefinitions[2].Width = new GridLength(compact ? 0 : SummaryRowDetailWidth);
+
+        Grid.SetRow(detail, compact ? 1 : 0);
+        Grid.SetColumn(detail, compact ? 0 : 2);
+        // Nothing else sits on the second line, so the detail may use its full width.
+        Grid.SetColumnSpan(detail, compact ? 4 : 1);
+        detail.TextAlignment = compact ? TextAlignment.Left : TextAlignment.Right;
+    }
 }
